The UDP link keeps a datagram only when it comes from exactly RemoteIp:RemotePort. Some devices listen on one port but answer from another, often a random one. Their replies are dropped, so ReadBytes times out even though the device answered. I want an opt-in setting that accepts replies from the device's address on any port. The default should stay strict, so existing setups behave as they do today.

The receive loop calls UdpClient.Receive, which fills anyIpe with the sender's endpoint. It then compares anyIpe.ToString() against the text $"{RemoteIp}:{RemotePort}". A datagram is stored in _deviceRecBuf and raised through OnReceivedData only if the two strings match exactly. RemotePort does two jobs: it is the port WriteBytes and SendData send to, and it is the port replies must come from. That is fine for devices that answer from their listening socket. Many embedded stacks, though, reply from a freshly opened socket with an ephemeral source port, and there is no way to express that today.

Take the default device at 192.168.3.7 listening on 8887, which replies from 50123. anyIpe.ToString() gives "192.168.3.7:50123", which is not "192.168.3.7:8887". The reply is silently dropped, and ReadBytes runs its timeout/5 polls and returns 0. With the new setting on, the loop compares anyIpe.Address.ToString() with RemoteIp instead. "192.168.3.7" equals "192.168.3.7", so the buffer is stored and the event fires. With the setting off, which is the default, the original full-endpoint comparison is used unchanged. The tests and the view models that create UdpComm keep getting exactly what they get now.

I thought about removing the filter entirely, or making RemotePort 0 mean "any port". Removing the filter would mix stray traffic from other hosts on the segment into ReadBytes replies. Overloading RemotePort breaks sending, because WriteBytes builds its IPEndPoint from RemotePort, and GetPortName would show a meaningless ":0". I also considered comparing IPAddress objects instead of text. That would quietly change how the strict path matches, so I keep the text comparison style the loop already uses and only drop the port part. A separate bool property, raised through SetProperty like the other endpoint settings, fits the class and can be bound in the UI.

Edge cases follow from the text comparison. If RemoteIp is typed in a form that differs from IPAddress.ToString(), such as with leading zeros, it still won't match, exactly as today. The loop reads the property on every datagram, so toggling it while the socket is open takes effect on the next datagram with no restart. Sending is unaffected either way and still targets RemotePort. The header comment says the loop keeps only datagrams from RemoteIp:RemotePort, and the comment above the comparison says the same, so both need mending to mention the new setting.

A test should bind a helper socket on a port other than RemotePort and send a reply from it. It should assert that ReadBytes returns the datagram's length when the option is on, and 0 when it is off. A second case should send from a different address on the right port and confirm the datagram is still dropped with the option on.

@@ -1,6 +1,7 @@
 /*
  * Links to one device over UDP. Start or OpenClosePort binds a UdpClient to LocalIp:LocalPort and
- * starts a receive loop that keeps only datagrams from RemoteIp:RemotePort. Each kept datagram is
+ * starts a receive loop that keeps only datagrams from RemoteIp:RemotePort, or from RemoteIp on any
+ * port when AcceptAnyRemotePort is set. Each kept datagram is
  * raised through OnReceivedData and also stored in _deviceRecBuf, where ReadBytes polls for it and
  * ClearBuffer drops it. WriteBytes and SendData send to the remote endpoint through the same
  * socket. Stop and the closing path set _stopRecData and close the socket, which ends the blocked
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// When true, datagrams from RemoteIp are kept whatever port they come from, for devices
+        /// that answer from a port other than the one they listen on. Sending still goes to
+        /// RemotePort. False by default, which keeps only datagrams from RemoteIp:RemotePort.
+        /// </summary>
+        public bool AcceptAnyRemotePort
+        {
+            get => _acceptAnyRemotePort;
+            set => SetProperty(ref _acceptAnyRemotePort, value);
+        }
+
+        private bool _acceptAnyRemotePort;
+
+        /// <summary>
         /// Defaults that stay in use until the caller or UdpManager sets the device's endpoint.
         /// </summary>
         private string _remoteIp = "192.168.3.7";
@@ -79,11 +93,14 @@
                 try
                 {
                     // Receive fills anyIpe with the sender's endpoint. That endpoint is compared
-                    // as text of the form address:port, and datagrams from any other endpoint are
-                    // dropped.
+                    // as text of the form address:port, or only its address when
+                    // AcceptAnyRemotePort is set, and datagrams from any other sender are dropped.
                     var anyIpe = new IPEndPoint(IPAddress.Any, 0);
                     var buf = UdpClient.Receive(ref anyIpe);
-                    if (anyIpe.ToString() == $"{RemoteIp}:{RemotePort}")
+                    var fromDevice = AcceptAnyRemotePort
+                        ? anyIpe.Address.ToString() == RemoteIp
+                        : anyIpe.ToString() == $"{RemoteIp}:{RemotePort}";
+                    if (fromDevice)
                     {
                         _deviceRecBuf = buf;
                         OnReceivedData(this, buf);
